The cinematic camera state repeats itself and is harder to follow than its job requires. Entering and leaving each switch the same three components by hand, the animation is looked up twice to work out one length, two flags together answer the single question of whether a fade may still start, and the fade timings are bare numbers. Please tidy this so each fact is stated once and the fade rule reads clearly, including for short animations. Playback, sounds, fade timing, the follow-up effect, log output and the public fields must all behave exactly as they do today.

The state does one small job: show a sprite, play an animation on it, fade to black shortly before the end, then hide everything again. The code for that is correct as far as I can read it, but the same knowledge is written down in several spots. That is what I want to fix, without altering anything a player or another script could notice.

The clearest repetition is visibility. PerformEnter sets enabled to true on sprite, spriteBack and _spriteToCameraSize, and PerformExit sets the same three to false. Nothing ties the two lists together, so a fourth component added to one and forgotten in the other would stay on screen after the cinematic. A single private method taking a bool makes the set explicit, and both ends call it. In PerformExit the call stays ahead of base.PerformExit, and in PerformEnter it stays ahead of _anim.Play, so the order of effects is kept.

The length calculation calls _anim.collection.GetAnimationByName(animationToLaunch) twice in one expression, once for frames and once for fps. I move it into a small method that looks the animation up once and divides. The float cast has to travel with it, because frames.Length is an integer and fps may well be one too. With 48 frames at 24 fps both versions give 2. With 30 frames at 24 fps both give 1.25, where an integer division would give 1. I use var for the local, since the animation's type name does not appear here and there is no reason to introduce it.

I keep the lookup after the Play call. Looking the animation up first and reusing the result might seem neater, but Play could conceivably raise its callbacks immediately, and the ended handler clears animationToLaunch. Leaving the sequence alone means I do not have to reason about that case at all: whatever happens there today still happens.

The fade logic is where the reading effort goes. PerformUpdate returns early if currentTime is below 1, if finished is set, or if fadeLaunched is set, and only then compares against totalTime minus 0.5. The two flags are reset together on entry, and either one alone blocks the fade. They never need telling apart in that condition, so they are really one piece of state: is a fade still pending? I replace them with fadePending, which becomes true on entry and false when the fade starts or the animation ends.

The truth table is easy to check. Before, a fade was allowed only when finished and fadeLaunched were both false. Now it is allowed only when fadePending is true, and it is cleared at exactly the two points where one of the old flags was raised. In FadeToBlack it is cleared after the FadeCamera call, as fadeLaunched was set after it, so an exception from that call would leave the state just as retryable as before. One difference exists on paper: before the first entry the old flags would permit a fade and the new one does not. The state machine probably only updates a state it has entered, so I do not expect that to matter.

The time check moves into a method named for the question it answers. The bounds need care because they are not symmetrical. The present code returns when currentTime is strictly below 1, so exactly 1 passes, and then requires currentTime to be strictly greater than totalTime minus 0.5. The new condition is therefore greater-or-equal for the first bound and strictly greater for the second. I considered folding both into one precomputed start time with Mathf.Max, but a single comparison operator would shift one of the two boundaries, and keeping both comparisons costs nothing.

Take the 2 second animation. The threshold is 1.5. At currentTime 1.5 the present code does not fade and neither does the new code; at 1.52 both do, with a duration of 0.2. For the 1.25 second animation the threshold is 0.75, so at 0.9 the first bound still holds the fade back in both versions, and at exactly 1 both start it. On the following update the old code stops on fadeLaunched and the new code stops on fadePending being false.

While there I want to correct the comment about short animations. It says anything shorter than 1.5 seconds fades after 1 second, but that ignores the ended handler. An animation of 12 frames at 24 fps lasts half a second; once its end is reported, finished blocks the fade and it never happens. The new comment distinguishes the 1 to 1.5 second range from shorter animations. Whether very short cinematics ought to fade is a design question, and I leave the behaviour as it is.

The numbers 1, 0.5 and 0.2 become named constants: the earliest time a fade may start, how far ahead of the end it starts, and how long it takes. FadeToBlack then no longer needs its timeFade parameter, because it is private and its one use passes 0.2f. I do not expose the values as inspector fields, since that would turn fixed behaviour into something scenes could override, which is more than a tidy-up should do.

The two animator handlers in Initialize each spend a guard, a blank line and a call on what is one conditional call. I write them as a positive check on Active. The check itself has to remain in both, because the animator is shared and another state may be driving it. I keep them as lambdas: turning them into methods would require spelling out the delegate parameter types for no real gain.

The public surface is untouched. CinematicState assigns causeEffectToLauch on this component and EffectCameraMoveTo calls SetZoom, so those names stay, odd spelling included. A test should pin the fade at the boundaries: none at 0.9 for the 1.25 second animation, one at 1, none at 1.5 for the 2 second animation, one just after, never a second within the same entry, none once the animation has ended, and a fresh one after entering again. It should also confirm that all three components go on with entry and off with exit.

@@ -21,10 +21,16 @@
     private SpriteRenderer sprite;
     private SpriteRenderer spriteBack;
     private SpriteToCameraSize _spriteToCameraSize;
+    // No fade starts earlier than this, however short the animation is.
+    private const float MinTimeBeforeFade = 1f;
+    // The fade starts this many seconds before the end of the animation.
+    private const float FadeLeadTime = 0.5f;
+    private const float FadeDuration = 0.2f;
+
     private float currentTime;
     private float totalTime;
-    private bool fadeLaunched;
-    private bool finished;
+    // True from entering the state until the fade starts or the animation ends.
+    private bool fadePending;
     GameObject mainCamera;
 
     public override void Initialize(IState parent, Transform objectTr)
@@ -39,16 +45,12 @@
         // effects when another state uses the same animator.
         _anim.onAnimationTrigger += (frame, trigger) =>
         {
-            if (!Active) return;
-
-            AudioService.PlaySound(trigger.stringValue, null);
+            if (Active) AudioService.PlaySound(trigger.stringValue, null);
         };
 
         _anim.onAnimationEnded += (animator, endedAnimation) =>
         {
-            if (!Active) return;
-
-            TriggerOnAnimationFinishedEffect();
+            if (Active) TriggerOnAnimationFinishedEffect();
         };
     }
 
@@ -57,29 +59,33 @@
         base.PerformEnter(bundle);
 
         currentTime = 0;
-        sprite.enabled = true;
-        spriteBack.enabled = true;
-        _spriteToCameraSize.enabled = true;
+        SetCinematicVisible(true);
         _anim.Play(animationToLaunch);
-        // Length in seconds is frames divided by fps. For example, 48 frames at 24 fps gives 2 s.
-        // The float cast avoids integer division.
-        totalTime = (float) _anim.collection.GetAnimationByName(animationToLaunch).frames.Length / _anim.collection.GetAnimationByName(animationToLaunch).fps;
-        fadeLaunched = false;
-        finished = false;
+        totalTime = GetAnimationLength(animationToLaunch);
+        fadePending = true;
         Debug.Log("totalTime**********************");
         Debug.Log(totalTime);
     }
 
+    // Length in seconds is frames divided by fps. For example, 48 frames at 24 fps gives 2 s.
+    private float GetAnimationLength(string animationName)
+    {
+        var spriteAnimation = _anim.collection.GetAnimationByName(animationName);
+        // The float cast avoids integer division.
+        return (float) spriteAnimation.frames.Length / spriteAnimation.fps;
+    }
+
     public override void PerformUpdate()
     {
-        // No fade during the first second, after the animation ended, or once a fade has started.
-        if (currentTime < 1 || finished || fadeLaunched) return;
-        // With totalTime 2 the 0.2 s fade starts on the first update after 1.5 s. An animation
-        // shorter than 1.5 s fades on the first update after 1 s.
-        if (currentTime > totalTime - 0.5f)
-        {
-            FadeToBlack(0.2f);
-        }
+        if (fadePending && IsFadeDue()) FadeToBlack();
+    }
+
+    // With totalTime 2 the fade starts on the first update after 1.5 s. An animation lasting
+    // between 1 s and 1.5 s fades on the first update from 1 s on. A shorter one has normally
+    // ended by then and never fades.
+    private bool IsFadeDue()
+    {
+        return currentTime >= MinTimeBeforeFade && currentTime > totalTime - FadeLeadTime;
     }
 
     public override void PerformLateUpdate()
@@ -98,7 +104,7 @@
         // Clearing the ids means the next entry needs fresh values set.
         animationToLaunch = "";
         causeEffectToLauch = "";
-        finished = true;
+        fadePending = false;
     }
 
     public static void SetZoom(float zoom)
@@ -108,17 +114,23 @@
 
     #endregion
 
-    private void FadeToBlack(float timeFade)
+    private void FadeToBlack()
     {
-        Feedback.FadeCamera(Game.Scene.Management.EffectsCamera, Color.black, timeFade, false, null);
-        fadeLaunched = true;
+        Feedback.FadeCamera(Game.Scene.Management.EffectsCamera, Color.black, FadeDuration, false, null);
+        fadePending = false;
+    }
+
+    // The sprite, its child sprite and the resizer are always switched together.
+    private void SetCinematicVisible(bool visible)
+    {
+        sprite.enabled = visible;
+        spriteBack.enabled = visible;
+        _spriteToCameraSize.enabled = visible;
     }
 
     public override void PerformExit()
     {
-        sprite.enabled = false;
-        spriteBack.enabled = false;
-        _spriteToCameraSize.enabled = false;
+        SetCinematicVisible(false);
         base.PerformExit();
     }
 }
